The snapshot conversion tests only ever feed in snapshots that are not busy, so nothing would notice if a busy snapshot were reported as idle. Cover busy snapshots as well: the flag should be checked per snapshot, with busy and idle ones side by side in one volume, both when the request names its volumes and when it names none. Existing tests should keep working as written.

The Snap helper fixes Busy to false in its initializer and offers no argument to change it. Its comment says the value is set so that a test can check it is carried over, and the only check I have next to it is Assert.Equal(false, first.Busy). That proves little: false is also what a conversion would give if it wrote a constant or, should the result property be a plain bool, if it forgot the field altogether. The value that matters to someone about to delete a snapshot is true, and no record from this helper ever has it.

The obvious move is another optional parameter on Snap, but the owner names are a params array at the end of the list. A busy parameter would have to sit before them, and any call that passes block counts and then owners by position would stop compiling or need rewriting. A short overload taking volume, name and a bool avoids that. A bool does not convert to the long that the full form expects third, so a call such as Snap("vol1", "held", true) can only mean the overload, while Snap("vol1", "hourly.0") still goes to the full form. The overload builds on the full form, so block counts and vserver stay the same, and the comment on the default has to say where a busy record comes from.

One busy snapshot alone would still let a constant true through, or a flag taken once per volume. So I want vol1 to hold "held" with true and "idle" with false, and vol2 to hold "locked" with true. If the conversion always answered false, today's assertion passes for "hourly.0", whereas the new test fails on "held". If it copied the first snapshot's flag to the whole volume, "idle" would come out true and fail too.

The results can be grouped in two ways, by the volumes the request names or by those found in the snapshots. The two probably share the per-snapshot conversion, but that is for the production code to decide, so the test runs the same three records through both and expects identical answers. A loop over the two responses keeps the expectations in one place. The cost is that a failure does not say which response it came from, which I accept for so few assertions. Checking the snapshot names first makes sure that each flag is compared against the right record.

I leave out a record whose Busy is never set. What that should produce is a separate question, and nothing here states an answer, so pinning one down would be a guess. I expect the conversion to pass the new test as it is, though that still has to be confirmed by running it; should it fail, the fault lies in the conversion and not in these expectations.

@@ -15,9 +15,19 @@
 {
     public class GetSnapshotExtensionsTests
     {
+        // Same record as the full form below, with the busy flag chosen by the caller. This is an
+        // overload because the owner names must stay last in the full parameter list.
+        private static SnapshotInfo Snap(string volume, string name, bool busy)
+        {
+            SnapshotInfo s = Snap(volume, name);
+            s.Busy = busy;
+            return s;
+        }
+
         private static SnapshotInfo Snap(string volume, string name, long totalBlocks = 2, long cumulativeBlocks = 5, params string[] owners)
         {
-            // Busy is set explicitly so a test can check that it is carried over.
+            // Busy is set explicitly so a test can check that it is carried over. The overload
+            // above gives a busy snapshot.
             var s = new SnapshotInfo { Vserver = "svm1", Volume = volume, Name = name, TotalBlocks = totalBlocks, CumulativeTotalBlocks = cumulativeBlocks, Busy = false };
             // With no owners passed, the list stays null. A later test relies on this to get a
             // null owner list out.
@@ -52,6 +62,25 @@
             Assert.Equal(5120L, first.CumulativeTotalkb);
             Assert.Equal(new[] { "snapmirror" }, first.SnapshotOwnersList);
             Assert.Equal(false, first.Busy);
+        }
+
+        [Fact]
+        public void Busy_flag_is_carried_over_for_each_snapshot()
+        {
+            // vol1 holds a busy and an idle snapshot, so a flag shared by the whole volume or a
+            // constant would show up.
+            var output = new[] { Snap("vol1", "held", true), Snap("vol1", "idle", false), Snap("vol2", "locked", true) };
+
+            // The flags must be the same whether or not the request names the volumes.
+            foreach (GetSnapshotResponse r in new[] { Generate(output), Generate(output, "vol1", "vol2") })
+            {
+                Assert.Equal(new[] { "held", "idle" }, r.SnapshotResults[0].Snapshots.Select(s => s.SnapshotName).ToArray());
+                Assert.Equal(true, r.SnapshotResults[0].Snapshots[0].Busy);
+                Assert.Equal(false, r.SnapshotResults[0].Snapshots[1].Busy);
+
+                Assert.Equal(new[] { "locked" }, r.SnapshotResults[1].Snapshots.Select(s => s.SnapshotName).ToArray());
+                Assert.Equal(true, r.SnapshotResults[1].Snapshots[0].Busy);
+            }
         }
 
         [Fact]
